Every first use of a poolable object, such as confetti, flashes or sound effects, instantiates it during play, which can cause a hitch at the worst moment. The pool should be fillable ahead of time, for example while a scene loads, with a given number of instances of an original.

Right now the pool only ever grows as a side effect of use. `get` looks under the "Pool" root for a child whose `PoolableObject.original` matches. If it finds none, it calls `Object.Instantiate`. `put` deactivates an object and moves it back under the root. So the first burst of, say, confetti pieces pays the full instantiation cost for every piece in that frame. A caller has no direct way to say "keep N of these ready". The best it could do is call `get` and `put` by hand, and that works through either public `get` overload.

I want one public call that takes an original and a count and leaves at least that many inactive instances in the pool. The simplest correct way is to go through the existing private `get(original, null)` count times and hold on to the results, then `put` them all back. Holding them matters. Each `get` moves its object out from under the root, so the next `get` cannot find it again and either takes another pooled instance or creates a new one. This reuses the existing setup, including adding a `PoolableObject` when the prefab lacks one and setting `original`. I don't duplicate that logic or go around it with a bare `Instantiate` under the root, which would also skip the `PoolableObject` setup. It needs a `List<GameObject>`, so `System.Collections.Generic` has to be imported.

Some examples. With no pooled instances and count 5, today nothing happens until use. With the new call, five are instantiated, briefly activated and then put back, so the root holds 5 inactive matching children. With 3 already pooled and count 5, the 3 are reused and 2 are created, giving 5. With 7 pooled and count 5, five are taken and returned and 7 remain. So it guarantees "at least", and it never trims. A count of 0 or less does nothing, because the loop never runs. I create the list without a capacity so a negative count cannot throw.

One side effect: each prewarmed instance is activated once, so Awake, OnEnable and OnDisable run during prewarming. That is the same lifecycle a normal get/put cycle produces. A test should check the matching inactive child count under "Pool" after prewarming from empty, and check that prewarming again with a smaller count leaves that number unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -60,6 +61,20 @@
     }
 
     /// <summary>
+    /// Makes sure at least count instances of original wait in the pool, so later calls to get
+    /// do not have to instantiate while the game is running. Each new instance is activated once.
+    /// </summary>
+    public static void prewarm(GameObject original, int count) {
+        List<GameObject> taken = new List<GameObject>();
+        for (int i = 0; i < count; i++) {
+            taken.Add(get(original, null));
+        }
+        foreach (GameObject obj in taken) {
+            put(obj);
+        }
+    }
+
+    /// <summary>
     /// Moves every pooled child out of parent; children the pool did not make stay where they are.
     /// </summary>
     public static void putChildren(Component parent) {
